Looking up modules for a user or a role, and listing modules page by page, currently accepts any number it is given. A user id of 0, a negative role id or a page number of 0 goes straight to the web API, so the caller's mistake surfaces late, as whatever the server makes of it. These calls should refuse an id, page number or page size below 1 with an ArgumentOutOfRangeException that says which value is wrong, and send no request. Calls with values of 1 or more must behave exactly as they do now.

The read methods in ModuleService turn plain integers into routes without looking at them. GetAllNonUserModules puts UserId in the last path segment, GetAllNonRoleModules does the same with RoleId, GetUserModules also uses a path segment, and GetRoleModules sends RoleId as a query value. GetModules writes PageNumber and PageSize into its query string. Nothing between the method's entry and the helper call asks whether the number can mean anything.

That matters because an int always has a value. A page that has not yet received its id, or a form that failed to fill one in, holds 0, and 0 formats into a perfectly well-formed route. GetAllNonUserModules(0) asks for "api/Module/GetAllNonUserModules/0". A server asked which modules user 0 lacks could quite reasonably answer with all of them, and the screen would then offer modules for a user who does not exist. I infer that from the name of the route, so it is only probable, but it shows why waiting for a server error is not a dependable safeguard.

Paging has the same weakness with a different symptom. With a SearchString of "hr", a PageNumber of 0 and a PageSize of 10, GetModules requests "api/Module?SearchString=hr&PageNumber=0&PageSize=10". Page 0 is not a page if numbering starts at 1, and a page size of 0 asks for nothing. The server probably computes an offset from these two values, so it may fail, return an odd page or quietly substitute something. In each case the caller gets no clear statement that its own argument was wrong.

I want the refusal to happen here, since this class is where the numbers become part of a route and where it is still known whether a number is a user id, a role id or a paging value. By the time HttpClientHelper receives the string, that distinction is gone. Checking in the pages instead would mean repeating the rule at every call, and the next page to use the service would have to remember it.

The main alternative is to be lenient: return an empty list for a bad id and raise a bad page number to 1. I decide against it. An empty list already has a valid meaning, namely that the user or role has no modules of that kind, and giving it a second meaning would hide the mistake. Moving page 0 up to page 1 would hand back data the caller did not ask for, while its own PaginationParams still says 0. An exception keeps the two situations apart.

ArgumentOutOfRangeException is the standard type for this and carries the parameter name and the rejected value. For GetRoleModules(-3), the present code sends "api/Module/GetRoleModules?RoleId=-3" to the helper. With the check in place, the awaited call throws with the parameter name RoleId, the actual value -3 and the message that the id must be 1 or greater, and the helper is never reached. GetRoleModules(7) still produces "api/Module/GetRoleModules?RoleId=7" through the same return statement.

The lower bound deserves some care. I take ids to start at 1, which is how generated integer keys normally work, and I treat 1 itself as valid, so the comparison is strictly below 1. That a real user or role never has id 0 still has to be confirmed against the API's data. Likewise, if some caller relies on the server reading a page size of 0 as a default, that caller would now fail, so the places that build PaginationParams need a look before this goes in.

Two small private methods hold the rule. EnsureValidId takes the id and the name of the caller's parameter, so the four lookups share one comparison and one message while the exception still names UserId, RoleId or userId as the public method spells it. EnsureValidPaging reads the two paging properties itself. Since both belong to one argument, the parameter name is paginationParams in either case and the message says whether the page number or the page size is at fault. If both are wrong, the page number is reported first.

The checks run ahead of the try blocks where there are any. The header says those blocks rethrow unchanged, so putting the checks inside would gain nothing. All five methods are async, so the exception is stored in the returned task and appears when the call is awaited rather than at the moment of the call. The user and role module pages do await these lookups, so they would see it at the same point where a helper exception reaches them today. Whether they turn it into a friendly message still has to be checked.

I leave two neighbouring matters alone. A null PaginationParams fails with a NullReferenceException today, when SearchString is read, and still does afterwards, when PageNumber is read; the request here concerns numbers out of range. Methods such as ActivateUserModule take a whole request object instead of a bare id, and that object never becomes part of the lookup routes, so validating its contents is a separate question.

The comments have to keep up. The header describes how exceptions reach callers and mentions only the helper's, so it needs to say that the listing and the lookups also raise their own before any request is sent. The remark in GetModules about escaping the search text can note why the paging values get no similar treatment. Each affected public method should state the exception in its documentation, because that is the part of the behaviour a caller will notice.

A test should use a helper backed by a message handler that records requests. For each of the four lookups, 0 and -1 should throw ArgumentOutOfRangeException with the expected parameter name and leave the record empty, while 1 should produce exactly one request on the present route. For GetModules, a page number of 0 with a size of 10, and a page number of 1 with a size of 0, should each throw with the matching message. Page 1 with size 1 should go through, which pins the boundary from the permitted side.

@@ -3,7 +3,9 @@
  * them for a user or a role. Each method builds a route, hands it to HttpClientHelper together
  * with any request DTO and a true flag, and returns the deserialized result. The raw HttpClient is
  * stored, but the methods use only the helper. The try/catch blocks rethrow unchanged, so helper
- * exceptions reach callers as they are. No state is kept between calls.
+ * exceptions reach callers as they are. No state is kept between calls. The module listing and the
+ * lookups by user or role id refuse an id, page number or page size below 1 with an
+ * ArgumentOutOfRangeException, before any request is sent.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -30,6 +32,36 @@
             this.httpClientHelper = httpClientHelper;
         }
 
+        // Ids are taken to start at 1, so 0 (an id that was never set) and negative numbers are
+        // refused here instead of being formatted into a well-formed but meaningless route.
+        private static void EnsureValidId(int id, string paramName)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The id must be 1 or greater.");
+            }
+        }
+
+        // Both values belong to the one argument, so the message tells which of them is wrong.
+        private static void EnsureValidPaging(PaginationParams paginationParams)
+        {
+            if (paginationParams.PageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(paginationParams),
+                    paginationParams.PageNumber,
+                    "The page number must be 1 or greater.");
+            }
+
+            if (paginationParams.PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(paginationParams),
+                    paginationParams.PageSize,
+                    "The page size must be 1 or greater.");
+            }
+        }
+
         public async Task<UserModuleDto> ActivateUserModule(UpdateUserModulesRequestDto updateUserModulesRequestDto)
         {
             try
@@ -75,13 +107,21 @@
         }
 
 
+        /// <summary>
+        /// Gets one page of the modules that match the search text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number or the page size is below 1.
+        /// </exception>
         public  async Task<PagedList<Module>> GetModules(PaginationParams paginationParams)
         {
+            EnsureValidPaging(paginationParams);
+
             try
             {
                 // A null SearchString is sent as empty, and the value is escaped; for example a
                 // search of "hr sales" goes out as "hr%20sales", so the space cannot break the
-                // query.
+                // query. The paging values are already checked and go out as they are.
                 return await httpClientHelper.Get<PagedList<Module>>($"api/Module?SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}&PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}", true);
 
             }
@@ -92,21 +132,31 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The user id is below 1.</exception>
         public async Task<List<NonUserModuleView>> GetAllNonUserModules(int UserId)
         {
+            EnsureValidId(UserId, nameof(UserId));
+
             // There is no try block, so helper exceptions pass straight to the caller. The user id
             // is sent as the last path segment.
             return await httpClientHelper.Get<List<NonUserModuleView>>($"api/Module/GetAllNonUserModules/{UserId}" ,true);
 
         }
+
+        /// <exception cref="ArgumentOutOfRangeException">The role id is below 1.</exception>
         public async Task<List<NonRoleModuleView>> GetAllNonRoleModules(int RoleId)
         {
+            EnsureValidId(RoleId, nameof(RoleId));
+
             return await httpClientHelper.Get<List<NonRoleModuleView>>($"api/Module/GetAllNonRoleModules/{RoleId}" ,true);
 
          }
 
+        /// <exception cref="ArgumentOutOfRangeException">The user id is below 1.</exception>
         public async Task<List<UserModuleDto>> GetUserModules(int userId)
         {
+            EnsureValidId(userId, nameof(userId));
+
             try
             {
                // The user id is passed as a path segment here, whereas GetRoleModules sends the
@@ -122,8 +172,11 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">The role id is below 1.</exception>
         public async Task<List<RoleModuleDto>> GetRoleModules(int RoleId)
         {
+            EnsureValidId(RoleId, nameof(RoleId));
+
             try
             {
                 return (await httpClientHelper.Get<List<RoleModuleDto>>($"api/Module/GetRoleModules?RoleId={RoleId}",true));
